Delete and Undelete in the survey responses data layer each carry their own copy of the same routine. Each finds the responses by sys_resp_id in one collection, returns 0 when nothing matches, adjusts every document, inserts them into the other collection and then removes them from the first. The only difference is the direction and the adjustment: the deletion id is set or stripped. The ordering that keeps a copy on failure is documented on only one side. There should be one routine for moving responses, so both directions behave identically. Results, collections and the stored sys_delete_id field must not change.

The class keeps a survey's live responses in one collection and parks removed ones in a second collection, held in the private field deleted. Moving responses between the two happens in exactly two places. Delete runs from the live collection to deleted. Undelete runs the other way. Both methods are written out in full, and apart from direction and one line they are the same sequence of steps.

Here is that sequence as it stands. Find the documents matching ByRespIds(ids) in the source and materialise them with ToList. If the count is zero, return 0. Run a ForEach over the documents. InsertMany them into the target, DeleteMany ByRespIds(ids) on the source, and return docs.Count. In Delete the ForEach sets sys_delete_id to the guid. In Undelete it removes sys_delete_id. Nothing else differs.

The duplication matters for more than line count. Delete carries a comment explaining the chosen order: copy into the deleted collection first, then remove from the data collection, so a failure between the two steps leaves a copy in both places rather than none. Undelete follows the same order. It has no comment saying the order is deliberate. Someone tidying Undelete on its own could swap the two calls and lose responses on a failed restore. Undelete also builds the same filter twice, once for the find and once for the delete, and so does Delete.

I want a single private static method that takes the source collection, the target collection, the ids and an Action<BsonDocument> that adjusts each document. Delete and Undelete then become one-line calls that differ only in argument order and lambda. The safety comment about ordering moves onto the shared method, where it now covers both directions. The filter is built once per move and reused for the find and the delete. That is semantically identical, since ByRespIds is a pure function of ids.

I considered another shape: a flag or a nullable guid parameter, where a non-null guid means "set it" and null means "remove it". That would avoid needing a delegate, but it buries the direction in a value rather than stating it. It also ties the helper to sys_delete_id specifically. Passing the adjustment as a lambda keeps the helper about moving and keeps knowledge of the marker field in the two public methods, where it belongs.

The delegate type is Action<BsonDocument>, which lives in System. The file imports System.IO and System.Linq but not System itself, so the using has to be added. I looked for clashes with the other imported namespaces: the file uses Workbook, Path and the Mongo builders, and none of those names collide with anything in System. List<T>.ForEach accepts an Action<T> directly, so docs.ForEach(mark) works without wrapping.

Both lambdas are valid as Action<BsonDocument>. x => x["sys_delete_id"] = guid is an assignment expression used as a statement body, and its value is discarded. x => x.Remove("sys_delete_id") calls BsonDocument.Remove, which returns void. The guid is captured by the closure in Delete exactly as it is today inside the ForEach lambda.

Public behaviour stays the same. The signatures of Delete(int[] ids, string guid) and Undelete(int[] ids) do not change, and both still return int. ResponseController calls them as dataDAL.Delete(ids, guid) and dal.Undelete(ids) and will compile and behave as before. The early return of 0 when nothing matches is kept in the helper. It matters beyond saving a round trip, because the driver rejects InsertMany with an empty list. An empty ids array still gives an In filter that matches nothing, so it still returns 0 without touching either collection.

Take an example where ids is {3, 5}, response 3 is in the live collection and 5 is not. Today Delete finds one document, sets its sys_delete_id to the guid, inserts it into deleted, deletes ids 3 and 5 from the live collection (only 3 exists), and returns 1. With the shared method the steps are the same, in the same order, against the same filter, and the return value is 1. A later Undelete with {3} finds that document in deleted, strips sys_delete_id, puts it back in the live collection, removes it from deleted, and returns 1 under both versions.

The document contents are also unchanged. Delete still writes the same field name with the guid value, so documents already sitting in DataDeleted from earlier deletions stay readable, and Undelete still removes exactly that field. _id and sys_resp_id travel with the document in both directions. The comment on the deleted field and the header comment, which say Delete and Undelete move documents by sys_resp_id, adding or removing a deletion id, remain accurate. The comment on Delete about the guid recording which deletion moved each document also stays true, so I keep it next to the call. I also add a short comment to Undelete in the same lowercase style as the one on Delete.

There is one subtlety in the existing code that I keep on purpose. The source-side DeleteMany uses the id filter rather than the _id values of the documents just copied. If another writer added a matching document between the find and the delete, it would be removed without being copied. Changing that to delete by _id would be a behavioural change, not a refactor, so the helper deletes with the same filter it found with, as both methods do today.

A test should pin down four things, each in both directions. First, the returned count when some ids are missing from the source. Second, that a deleted document carries sys_delete_id equal to the guid. Third, that a restored one carries no sys_delete_id. Fourth, that an empty or entirely unmatched id list returns 0 and leaves both collections untouched. A round trip, Delete followed by Undelete, should give back documents equal to the originals.

@@ -9,6 +9,7 @@
 using Aspose.Cells;
 using MongoDB.Bson;
 using MongoDB.Driver;
+using System;
 using System.IO;
 using System.Linq;
 
@@ -43,6 +44,22 @@
 		}
 
 		private static FilterDefinition<BsonDocument> ByRespIds(int[] ids) => Builders<BsonDocument>.Filter.In("sys_resp_id", ids);
+
+		// Moves the responses with the given ids from one collection to the other, letting mark
+		// adjust each document on the way, and returns how many were moved. The documents are
+		// copied into the target before they are removed from the source, so a failure between
+		// the two steps leaves a copy in both places rather than none.
+		private static int Move(IMongoCollection<BsonDocument> from, IMongoCollection<BsonDocument> to, int[] ids, Action<BsonDocument> mark)
+		{
+			var filter = ByRespIds(ids);
+			var docs = from.Find(filter).ToList();
+			if (docs.Count == 0)
+				return 0;
+			docs.ForEach(mark);
+			to.InsertMany(docs);
+			from.DeleteMany(filter);
+			return docs.Count;
+		}
 
 		// a document per row with sys_wave; a row whose pkCol value is stored already replaces that document
 		// and keeps its sys_resp_id, a new row gets the next one
@@ -85,28 +102,14 @@
 		// moves the responses to DataDeleted_<surveyCode>, marked with the deletion's id
 		public int Delete(int[] ids, string guid)
 		{
-			var docs = Collection.Find(ByRespIds(ids)).ToList();
-			if (docs.Count == 0)
-				return 0;
 			// The guid records which deletion moved each document; Undelete strips it again.
-			docs.ForEach(x => x["sys_delete_id"] = guid);
-			// The documents are copied into the deleted collection before they are removed from
-			// the data collection, so a failure between the two steps leaves a copy in both places
-			// rather than none.
-			deleted.InsertMany(docs);
-			Collection.DeleteMany(ByRespIds(ids));
-			return docs.Count;
+			return Move(Collection, deleted, ids, x => x["sys_delete_id"] = guid);
 		}
 
+		// brings the responses back from DataDeleted_<surveyCode>, without their deletion id
 		public int Undelete(int[] ids)
 		{
-			var docs = deleted.Find(ByRespIds(ids)).ToList();
-			if (docs.Count == 0)
-				return 0;
-			docs.ForEach(x => x.Remove("sys_delete_id"));
-			Collection.InsertMany(docs);
-			deleted.DeleteMany(ByRespIds(ids));
-			return docs.Count;
+			return Move(deleted, Collection, ids, x => x.Remove("sys_delete_id"));
 		}
 
 		public long ChangeStatus(int[] ids, int status)
